The screen's scrolling animation only works with an 8×8 sprite sheet. The step size and the eight-column row are hard-coded, and the row counter never wraps, so after the last row the offset keeps climbing past the end of the sheet. It also starts on the second cell, and a reset carries on from wherever it was. Designers need to set how many columns and rows the sheet has, and optionally how many cells a partly filled last row really uses, from the inspector. The animation should loop back to the first cell and start from it both at scene start and after a reset.

Today OffsetUpdate increments offX, and when offX exceeds 7 it sets offX back to 0 and increments offY. It then writes the texture offset as offX * 0.125f and offY * 0.125f. The sheet layout is therefore fixed in three places at once: the 7 in the comparison, the 0.125f cell width and the 0.125f cell height. Any sheet that is not eight cells wide and eight tall steps to the wrong positions. Nothing ever brings offY back down, so after the 64th step the y offset reaches 1.0, then 1.125, and keeps growing for as long as the scene runs.

Whether that growth is visible depends on the texture's wrap mode. With repeat the fractional part is all that counts, so a perfect 8×8 sheet happens to loop. With clamp, or with a sheet that has a different number of rows, the screen shows the wrong cell or a smear. It is an accident that it works at all, so I want the wrap to be explicit.

I am adding three public fields next to offsetAnimSpeed so they appear in the inspector in the same group: offsetColumns, offsetRows and offsetFrames. The constructor sets columns and rows to 8 and frames to 0, where zero means every cell of the grid. Unity serialises public fields, and scenes saved before these fields existed have no value stored for them, so they should get the constructor defaults. An existing screen then keeps stepping through an 8×8 grid with the same 0.125 cells, because 1f / 8 is exactly 0.125f.

The new OffsetUpdate advances offX, and once offX reaches offsetColumns it moves to column 0 of the next row. With the default of eight, "offX >= 8" is the same test as the old "offX > 7". It then returns to (0,0) in two cases: when offY reaches offsetRows, or when offsetFrames is positive and the linear index offY * offsetColumns + offX reaches offsetFrames. The offset becomes offX * (1f / offsetColumns) and offY * (1f / offsetRows). Under the default settings, (7,0) still becomes (0,1), so the example in the existing comment survives, and I reword the comment around the configurable column count. The behaviour that does change is (7,7). The present lines produce (0,8) and an offset of (0, 1.0). The new lines produce (0,0) and an offset of (0, 0).

A smaller example shows the partial last row. With offsetColumns 4, offsetRows 2 and offsetFrames 6, the cells are (0,0), (1,0), (2,0), (3,0), (0,1), (1,1). The next step would be index 6, so it wraps to (0,0). The x offsets step by 0.25 and the y offsets are 0 or 0.5. If offsetFrames is larger than columns times rows, the row check fires first, so the value is simply ignored. I think that is the least surprising result.

One alternative would be to derive the layout from the material's mainTextureScale, since that tiling presumably matches one cell already. flipRandom multiplies that scale by -1 on either axis when a screen breaks, though. Reading the grid back from it would mean undoing signs, and it would tie the animation to whatever the material asset happens to contain. Explicit fields are plainer. For the same reason I do not have the component write the tiling itself. Changing the material's scale would fight flipRandom and would change assets that are probably tuned by hand. The designer keeps setting the tiling on the material, and these fields describe the grid it walks.

Zero or negative values need care. C# float division does not throw, so 1f / 0 gives infinity and 0 * infinity gives NaN, which would reach SetTextureOffset. A new private helper, clampOffsetGrid, raises columns and rows to at least 1. OffsetUpdate calls it first on every tick instead of only in Start. Designers tweak inspector values while the game runs, and a check that runs once would let a value typed in mid-run through. Leftover positions from a larger grid need no extra handling. If offX is left at 10 and columns drops to 4, the increment gives 11, which is at least 4, so it moves to column 0 of the next row. The row or frame check then catches anything still out of range on that same tick.

The first-cell problem comes from ordering. Start calls InvokeRepeating with a zero delay, and OffsetUpdate increments before it writes. Because offX starts at 0, the first offset written is (0.125, 0), so cell (0,0) is never shown until the whole sheet has looped. I make the constructor set offX to -1 with a comment explaining why. The first tick then lands on (0,0). offX is private and not serialised, so the constructor value is what the instance starts with.

resetScreen has a related gap. It cancels OffsetUpdate and reschedules it, but offX and offY keep their values. After a crash with stopOnCrash set, the animation freezes on some cell, and a click resumes it from the next one. The header comment says the click undoes everything the crash did, so I reset offX to -1 and offY to 0 between the CancelInvoke and the InvokeRepeating. The restarted animation then opens on (0,0) as it does at scene start. When offsetAnimSpeed is zero or negative nothing is scheduled. A stored -1 then has no effect, because only OffsetUpdate reads these counters.

The rest of the component stays as it is. The collision threshold, the FSM event, the flicker, the material swap and the flip are unchanged. The timing is also unchanged, with the same zero first delay and offsetAnimSpeed as the interval. I also extend the header comment so it describes the sheet walk and the restart on reset. Otherwise the summary would be out of date.

A test would drive OffsetUpdate directly and read the material's _MainTex offset after each call. With the defaults, the first call should give (0, 0), the ninth (0, 0.125) and the 65th (0, 0) again. With 4 × 2 and offsetFrames 6, the seventh call should return to (0, 0). Setting offsetColumns to 0 should still give finite offsets, and it should leave the field at 1. Calling resetScreen after a few steps should make the next tick produce (0, 0).

Nothing in the program appears to reference this component's members by name from code, so the new public fields and the private helper cannot collide with callers. I keep the helper's name in the lower-camel style of resetScreen and flipRandom, and the public fields in the naming style of offsetAnimSpeed.

@@ -3,7 +3,9 @@
  * FlickerUpdate every 0.1 s and, when offsetAnimSpeed is positive, OffsetUpdate. A collision whose
  * relative speed beats durability sets broken, swaps to brokenScreen, sends the PlayMaker FSM its
  * audio event, and optionally stops the offset animation and mirrors the texture. A mouse click
- * calls resetScreen, which undoes all of this.
+ * calls resetScreen, which undoes all of this and starts the offset animation again from the first
+ * cell. The offset animation walks a sprite sheet of offsetColumns by offsetRows cells, optionally
+ * stopping after offsetFrames cells, and then returns to the first cell.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,6 +17,19 @@
     public float durability;
     public Color[] colorChoices;
     public float offsetAnimSpeed;
+    /// <summary>
+    /// Number of cells across one row of the sprite sheet the offset animation steps through.
+    /// </summary>
+    public int offsetColumns;
+    /// <summary>
+    /// Number of rows in the sprite sheet. After the last row the animation returns to the top.
+    /// </summary>
+    public int offsetRows;
+    /// <summary>
+    /// Number of cells actually used when the last row is only partly filled. Zero or less uses
+    /// every cell of the grid.
+    /// </summary>
+    public int offsetFrames;
     public bool stopOnCrash;
     public bool randomFlipTexture;
     public AudioClip crashSound;
@@ -34,6 +49,12 @@
     {
         this.durability = 1;
         this.offsetAnimSpeed = 0.05f;
+        this.offsetColumns = 8;
+        this.offsetRows = 8;
+        this.offsetFrames = 0;
+        // OffsetUpdate advances before it writes, so starting one cell early makes its first call
+        // show cell (0,0).
+        this.offX = -1;
         this.stopSoundOnCrash = true;
     }
 
@@ -64,6 +85,9 @@
         // Cancelling first prevents a second OffsetUpdate schedule from stacking when the crash
         // did not stop the first.
         CancelInvoke("OffsetUpdate");
+        // The restarted animation begins at the first cell again, as it does in Start.
+        this.offX = -1;
+        this.offY = 0;
         if (this.offsetAnimSpeed > 0) InvokeRepeating("OffsetUpdate", 0, this.offsetAnimSpeed);
         // The constructor sets stopSoundOnCrash to true, so the audio stopped on a break restarts
         // on reset.
@@ -110,14 +134,30 @@
 
     public void OffsetUpdate()
     {
-        // Steps across an eight-column row, each cell 0.125 wide. When offX passes 7 it returns to
-        // 0 and offY moves down a row, for example (7,0) becomes (0,1).
+        clampOffsetGrid();
+        // Steps across a row of offsetColumns cells, each 1/offsetColumns wide. When offX passes the
+        // last column it returns to 0 and offY moves down a row; with the default eight columns
+        // (7,0) becomes (0,1). After the last row, or after offsetFrames cells when that is
+        // positive, the animation returns to (0,0).
         this.offX++;
-        if (this.offX > 7)
+        if (this.offX >= this.offsetColumns)
         {
             this.offX = 0;
             this.offY++;
         }
-        transform.FindChild("screen").renderer.material.SetTextureOffset("_MainTex", new Vector2(this.offX * 0.125f, this.offY * 0.125f));
+        if (this.offY >= this.offsetRows || (this.offsetFrames > 0 && this.offY * this.offsetColumns + this.offX >= this.offsetFrames))
+        {
+            this.offX = 0;
+            this.offY = 0;
+        }
+        transform.FindChild("screen").renderer.material.SetTextureOffset("_MainTex", new Vector2(this.offX * (1f / this.offsetColumns), this.offY * (1f / this.offsetRows)));
+    }
+
+    private void clampOffsetGrid()
+    {
+        // Fewer than one column or row would make the cell size infinite and the offset NaN, so
+        // both are kept at one or more, even when changed in the inspector while running.
+        if (this.offsetColumns < 1) this.offsetColumns = 1;
+        if (this.offsetRows < 1) this.offsetRows = 1;
     }
 }
